When two spawns in the practice match come back with the same EaterId, the fish list ends up with two entries but the controller dictionary with only one. Removing the first entry takes the shared controller away, and removing the second throws, which can stop the match from ever finishing. The replaced controller also stays attached to its fish with nothing driving it. A repeated EaterId should leave one fish with one working controller, the later spawn winning, with the existing warning still logged. Removing a fish that is already gone should be harmless.

The class holds two collections that are meant to describe the same set of fish: computerFishs, a list, and computerEatFishControllers, a dictionary keyed by EaterId. The comment at the top says they are kept in step. That is true as long as every spawn brings a fresh ID, and the spawn loop itself admits that this is not guaranteed, because it has a branch for a key that already exists. In that branch the two collections drift apart.

For a repeated key the present code has already added a controller component, subscribed OnRemoveFish and appended the fish to the list. It then overwrites the dictionary entry and logs a warning. The older controller is no longer reachable through the dictionary, so OnRemoveFish can never destroy it. The list holds one entry more than the dictionary, and its own comment says that both fish stay in computerFishs.

The harm shows on removal. OnRemoveFish begins with the dictionary indexer, and its summary warns that a missing key throws. The first of the two entries finds the key, destroys the newer controller and removes the key. The second entry finds nothing and gets a KeyNotFoundException before its handler is detached or its list entry removed. Nothing repairs that state afterwards, so another attempt on the same entry fails in the same way.

Take ID 4120 handed out at spawn index 3 and again at index 7, with all other IDs distinct. Under the present lines the loop ends with ten entries in computerFishs and nine in computerEatFishControllers. ClearFishs walks a copy of the list and calls OnRemoveFish for each entry; the one for index 3 removes key 4120, and the one for index 7 throws. According to the header comment, OnEnd clears the fish and reports completion, so the exception probably keeps the completion from being reported at all.

There are two ways to arrive at a repeated ID. The dictionary's comment calls EaterId the fish's instance ID, so the likelier one is that the spawn returns the very same fish object a second time. Then one game object carries two controllers and has OnRemoveFish subscribed twice, and a single removal event calls the handler twice and throws on the second call. The other is two distinct fish that report the same number. I want both to come out right, since the code does not rule out either.

The rule I settle on is that an ID belongs to exactly one list entry and one dictionary entry, and that the later spawn wins, which is already what the overwrite does for the dictionary. Registration moves into its own method, RegisterComputerFish. When the key is taken, it logs the same warning, finds the earlier fish in the list and passes it to OnRemoveFish, which detaches the handler, drops both entries and destroys the old controller. Only after that does the new registration take place, on clean collections, so a plain Add is safe.

The two cases differ in one point. If the earlier fish is the same object as the new one, it has to stay in the world, because it has just been spawned for this match. If it is a different fish, leaving it there would strand it with no controller and outside the list that the clean-up works from, so it goes to the spawner's RemoveFish. I still have to check that RemoveFish acts on the object it receives and does not look it up by EaterId, since in this case the newer fish carries the same number.

Simply making OnRemoveFish tolerate a missing key is the smaller option, but it only hides the mismatch. With two distinct fish on one ID, removing the older one would still destroy the controller of the newer one, which would then drift without being driven. Keying the dictionary by fish instead would separate them properly, but the dictionary is a public field with int keys and other code may read it, so I leave its type alone.

OnRemoveFish does need one correction of its own. Because ClearFishs works on a copy, it can reach a fish that has been released since the copy was made, and a handler call already under way is not cancelled by unsubscribing. I therefore let the list decide: the method detaches the handler, tries to remove the fish from computerFishs, and returns if it was not there. For a fish that is registered the key is present by construction, so the indexer stays and would still expose a real inconsistency.

With the same input under the new lines, index 7 finds key 4120 taken, and the entry from index 3 is released before the new one is added. Both collections finish with nine entries, and each of the nine can be removed without an exception. A second OnRemoveFish call for the fish from index 7 finds no list entry and returns. When all ten IDs differ, the loop still ends with ten entries on each side and no warning, and AllowEat still runs before the controller is added.

A repeated ID therefore means a match with nine registered fish. I do not spawn a replacement: the dictionary holds only nine controllers in that situation today, and retrying a spawn that has just returned a used ID could repeat without end. The comments need care too. The header, the dictionary summary and the note on why the collections exist before use should all describe the new arrangement and name RegisterComputerFish where it now does the filling.

Tests should pin down three situations: the same fish returned twice, two distinct fish sharing an ID, and the ordinary case of distinct IDs. After spawning, both collections should have equal counts, and the surviving key should map to the later controller. The distinct older fish should have left the world, while a fish returned twice should remain. Removing every fish, and then one of them again, should pass without an exception and leave both collections empty. Because destruction of a component takes effect only at the end of the frame, a check for leftover controllers has to wait one frame.

@@ -2,10 +2,10 @@
  * Runs a timed practice match. It spawns the player fish and ten computer fish off-screen, counts
  * the player's kills, and drives every computer fish's controller from its own update until a
  * 20-second timer runs out. The fish list and the controller dictionary keyed by EaterId are kept
- * in step: InitComputerFishs fills both, and OnRemoveFish, triggered by each fish's OnRemoveEvent,
- * empties both for that fish. OnStart must run first, because it subscribes to the world's
- * player-eat event, spawns the fish and sets the step to STARTED. OnEnd undoes that setup, clears
- * the fish and reports completion.
+ * in step, with one fish per EaterId: RegisterComputerFish fills both, and OnRemoveFish, triggered
+ * by each fish's OnRemoveEvent, empties both for that fish. OnStart must run first, because it
+ * subscribes to the world's player-eat event, spawns the fish and sets the step to STARTED. OnEnd
+ * undoes that setup, clears the fish and reports completion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Maps each computer fish's EaterId (its instance ID) to the controller component added to
-		/// that fish.
+		/// that fish. Each key belongs to exactly one entry of computerFishs.
 		/// </summary>
 		public Dictionary<int, TutorialComputerEatFishController> computerEatFishControllers;
 
@@ -74,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// The collections are created in Awake because InitComputerFishs and ClearFishs use them
+		/// The collections are created in Awake because RegisterComputerFish and ClearFishs use them
 		/// without null checks.
 		/// </summary>
 		private void Awake()
@@ -109,25 +109,37 @@
 				// The last two arguments cycle through the spawn index modulo 7 and modulo 3.
 				TutorialFishController tutorialFishController = MonoSingleton<TutorialWorldService>.Instance.SpawnComputerFishForEatFishTutorial((short)hairId, position, name, (sbyte)(i % 7), (sbyte)(i % 3));
 				tutorialFishController.AllowEat();
-				TutorialComputerEatFishController tutorialComputerEatFishController = tutorialFishController.gameObject.AddComponent<TutorialComputerEatFishController>();
-				tutorialFishController.OnRemoveEvent += OnRemoveFish;
-				computerFishs.Add(tutorialFishController);
-				// On a duplicate EaterId, the newer controller replaces the older one and a
-				// warning is logged. Both fish stay in computerFishs.
-				if (computerEatFishControllers.ContainsKey(tutorialFishController.EaterId))
-				{
-					computerEatFishControllers[tutorialFishController.EaterId] = tutorialComputerEatFishController;
-					BranoVex.Util.Debug.LogWarning("!!! An element with the same key already exists in the dictionary. " + tutorialFishController.EaterId);
-				}
-				else
-				{
-					computerEatFishControllers.Add(tutorialFishController.EaterId, tutorialComputerEatFishController);
-				}
+				RegisterComputerFish(tutorialFishController);
 			}
 			MonoSingleton<TutorialWorldService>.Instance.KillCount = 0;
 			MonoSingleton<TutorialGameUI>.Instance.UpdatePlayerKills(0);
 		}
 
+		/// <summary>
+		/// Adds a controller to the fish and records both. On a duplicate EaterId, a warning is
+		/// logged and the earlier fish is released first, so the later spawn wins and each ID
+		/// stands for one fish with one controller.
+		/// </summary>
+		private void RegisterComputerFish(TutorialFishController fish)
+		{
+			if (computerEatFishControllers.ContainsKey(fish.EaterId))
+			{
+				BranoVex.Util.Debug.LogWarning("!!! An element with the same key already exists in the dictionary. " + fish.EaterId);
+				TutorialFishController earlierFish = computerFishs.Find((TutorialFishController other) => other.EaterId == fish.EaterId);
+				OnRemoveFish(earlierFish);
+				// The same fish object may have been returned twice, and it must then stay in the
+				// world. A different fish would be left there without a controller.
+				if (earlierFish != fish)
+				{
+					MonoSingleton<TutorialFishSpawner>.Instance.RemoveFish(earlierFish);
+				}
+			}
+			TutorialComputerEatFishController controller = fish.gameObject.AddComponent<TutorialComputerEatFishController>();
+			fish.OnRemoveEvent += OnRemoveFish;
+			computerFishs.Add(fish);
+			computerEatFishControllers.Add(fish.EaterId, controller);
+		}
+
 		private void OnPlayerEatFish(TutorialFishController fish)
 		{
 			MonoSingleton<TutorialWorldService>.Instance.KillCount++;
@@ -135,21 +147,25 @@
 		}
 
 		/// <summary>
-		/// Destroys only the added controller component, not the fish. It expects fish.EaterId to
-		/// be in the dictionary, because the indexer throws for a missing key.
+		/// Destroys only the added controller component, not the fish. A fish that is no longer in
+		/// computerFishs has been released already and is ignored. For every other fish, the
+		/// EaterId is in the dictionary, because RegisterComputerFish fills both together.
 		/// </summary>
 		private void OnRemoveFish(TutorialFishController fish)
 		{
+			fish.OnRemoveEvent -= OnRemoveFish;
+			if (!computerFishs.Remove(fish))
+			{
+				return;
+			}
 			Object.Destroy(computerEatFishControllers[fish.EaterId]);
-			fish.OnRemoveEvent -= OnRemoveFish;
-			computerFishs.Remove(fish);
 			computerEatFishControllers.Remove(fish.EaterId);
 		}
 
 		private void ClearFishs()
 		{
 			// Iterates over a copy, because OnRemoveFish removes entries from computerFishs during
-			// the loop.
+			// the loop. OnRemoveFish ignores a fish that was released before its turn came.
 			computerFishs.ToList().ForEach(delegate(TutorialFishController fish)
 			{
 				OnRemoveFish(fish);
